When a medal shop row is refreshed, the code for the sale's remaining time, the character card container and the exchange button keeps repeating the same searches through the row's UI. The remaining-time part also re-checks conditions that earlier branches have already settled. This buries what is being shown or hidden, and a renamed UI element would have to be corrected in many places. Please simplify these three parts so that each one is easy to read and each of their elements is named only once. Rows must look and behave exactly as they do now.

The remaining-time part of UpdateTexts has two outcomes. If sellEndTime falls in 2030 or later, it hides txt_itemtime_at and num_itemtime and shows txt_nondead with "無制限". Otherwise it does the reverse and writes days, hours or minutes into num_itemtime. Every one of those statements starts again from mMedalBar.transform.Find("all_time") and then searches for the child, so the same path is spelled out ten times and the only interesting part, the flag or the text, sits at the far right of a long line.

The card container and the exchange button have the same weakness. The string "icon_card" is used to count children, to fetch the first child, to parent a new icon in two places, and twice more in the branch that hides a leftover card. "Btn_change" is searched three times in a row, for the active flag, for the HsDragScroll check and for adding that component. The cause is simply that no result is kept, so each statement has to find its target again.

I keep each result in a local Transform. allTime holds the container, while remainTime and nonDead hold its two children that are used more than once. txt_itemtime_at is toggled once in each branch, so leaving it as a search under allTime would still name it twice; since the request is for each element to be named once, it needs its own local too. cardHolder is found just before the character check, because both the character branch and the item branch need it, and btnChange sits directly above its first use.

Fields filled once and kept for the row's lifetime would be the other obvious route, but I prefer locals. mMedalBar is probably assigned in the inspector, and the shop medal window calls UpdateTexts directly on the component, so I would have to reason about whether the fields are filled before that call. Locals have no such ordering question: every refresh finds the elements afresh, as it does today. I also hold Transforms rather than UILabel references, so the label component is still requested only in the branch that writes text, and a countdown row does not start depending on a label on txt_nondead.

The unit selection carries redundant tests. After time_d > 0 has failed, time_d <= 0 is certain, so the second test needs only time_h > 0. Once that fails as well, time_h <= 0 is certain, and the third test can never be false, so it becomes a plain else. All three are integers, so no value slips between the comparisons, and the chain now shows plainly that some unit is always written.

Concrete values bear this out. With time_d at 0 and time_h at 3, the present chain skips the first test, passes time_d <= 0 && time_h > 0 and writes "3時間"; the new chain passes time_h > 0 and writes the same. With time_d at 0, time_h at 0 and time_m at -30, which a sale that ended half an hour ago gives, the present chain reaches its third test and writes "-30分", and the new else writes "-30分" too. That text is odd for an ended sale, but changing it is a separate decision.

Missing elements deserve a thought, since Find returns null when nothing matches. Keeping a null in cardHolder does no harm by itself, and the failure still comes at the first use of childCount, in whichever branch runs. The reuse of the card also stays intact: the first child is still taken if there is one, a new icon is still parented under the same container, and an item row still deactivates the leftover card rather than destroying it.

A test should pin down the visible state rather than the searches. I would check an end time in 2030 against one in 2029, then remaining times of more than a day, of a few hours and of some minutes, plus one already past. It is also worth refreshing one row from a character to an item and back, expecting a single child under icon_card, and refreshing twice with btnFlag true and then false, expecting one HsDragScroll on Btn_change and an active state that follows the flag.

@@ -114,33 +114,38 @@
         {
             time_m = timeSpan.Minutes;
         }
+        Transform allTime = mMedalBar.transform.Find("all_time");
+        Transform remainCaption = allTime.Find("txt_itemtime_at");
+        Transform remainTime = allTime.Find("num_itemtime");
+        Transform nonDead = allTime.Find("txt_nondead");
         // End times in the year 2030 or later hide the countdown label and number and show the
         // unlimited text instead.
         if (sellEndTime.Year >= 2030)
         {
-            mMedalBar.transform.Find("all_time").Find("txt_itemtime_at").gameObject.SetActive(false);
-            mMedalBar.transform.Find("all_time").Find("num_itemtime").gameObject.SetActive(false);
-            mMedalBar.transform.Find("all_time").Find("txt_nondead").gameObject.SetActive(true);
-            mMedalBar.transform.Find("all_time").Find("txt_nondead").GetComponent<UILabel>().text = "無制限";
+            remainCaption.gameObject.SetActive(false);
+            remainTime.gameObject.SetActive(false);
+            nonDead.gameObject.SetActive(true);
+            nonDead.GetComponent<UILabel>().text = "無制限";
         }
         else
         {
-            mMedalBar.transform.Find("all_time").Find("txt_itemtime_at").gameObject.SetActive(true);
-            mMedalBar.transform.Find("all_time").Find("num_itemtime").gameObject.SetActive(true);
-            mMedalBar.transform.Find("all_time").Find("txt_nondead").gameObject.SetActive(false);
+            remainCaption.gameObject.SetActive(true);
+            remainTime.gameObject.SetActive(true);
+            nonDead.gameObject.SetActive(false);
             if (time_d > 0)
             {
-                mMedalBar.transform.Find("all_time").Find("num_itemtime").GetComponent<UILabel>().text = time_d.ToString() + "日";
-            }
-            else if (time_d <= 0 && time_h > 0)
-            {
-                mMedalBar.transform.Find("all_time").Find("num_itemtime").GetComponent<UILabel>().text = time_h.ToString() + "時間";
-            }
-            else if (time_d <= 0 && time_h <= 0)
-            {
-                mMedalBar.transform.Find("all_time").Find("num_itemtime").GetComponent<UILabel>().text = time_m.ToString() + "分";
-            }
-        }
+                remainTime.GetComponent<UILabel>().text = time_d.ToString() + "日";
+            }
+            else if (time_h > 0)
+            {
+                remainTime.GetComponent<UILabel>().text = time_h.ToString() + "時間";
+            }
+            else
+            {
+                remainTime.GetComponent<UILabel>().text = time_m.ToString() + "分";
+            }
+        }
+        Transform cardHolder = mMedalBar.transform.Find("icon_card");
         // Character items are shown as a card icon instead of an item sprite, so the item frame
         // and sprite are hidden.
         if (ItemUtil.GetItemKind(data.itemId) == ItemKind.CHARA)
@@ -166,13 +171,13 @@
                 ProjectUtil.SetLayer(cardIcon, LayerMask.NameToLayer("CmnWindow"));
                 // The first child of icon_card is reused across calls, so repeated UpdateTexts
                 // calls on the same row do not pile up card icons.
-                if (mMedalBar.transform.Find("icon_card").childCount >= 1)
-                {
-                    cardIcon = mMedalBar.transform.Find("icon_card").GetChild(0).gameObject;
+                if (cardHolder.childCount >= 1)
+                {
+                    cardIcon = cardHolder.GetChild(0).gameObject;
                     if (cardIcon == null)
                     {
                         cardIcon = Instantiate(mCardIcon);
-                        cardIcon.transform.SetParent(mMedalBar.transform.Find("icon_card"));
+                        cardIcon.transform.SetParent(cardHolder);
                         string errorString = "[Error][MedalBarData::UpdateTexts]設定されているはずのアイコン情報取得に失敗しました。";
                         Debug.Log(errorString);
                     }
@@ -184,7 +189,7 @@
                     // unit scale and a fixed local offset.
                     cardIcon = Instantiate(mCardIcon);
                     cardIcon.SetActive(true);
-                    cardIcon.transform.SetParent(mMedalBar.transform.Find("icon_card"));
+                    cardIcon.transform.SetParent(cardHolder);
                     cardIcon.transform.localScale = new Vector3(1, 1, 1);
                     cardIcon.transform.localPosition = new Vector3(1, 0, 1);
                 }
@@ -241,11 +246,11 @@
             }
             ProjectUtil.findObj(mMedalBar.transform, "Itemframe").gameObject.SetActive(true);
             ProjectUtil.findObj(mMedalBar.transform, "icon_item").gameObject.SetActive(true);
-            if (mMedalBar.transform.Find("icon_card").childCount >= 1)
+            if (cardHolder.childCount >= 1)
             {
                 // A card icon left from an earlier character row is hidden, not destroyed, so a
                 // later character call can reuse it.
-                mMedalBar.transform.Find("icon_card").GetChild(0).gameObject.SetActive(false);
+                cardHolder.GetChild(0).gameObject.SetActive(false);
             }
             // アイテムSpriteの作成
             {
@@ -265,10 +270,11 @@
         ItemIcon.setItemIcon(ProjectUtil.findObj(mMedalBar.transform, "img_medal"), ItemUtil.GetItemModel(data.price_item_id));
 
         // btnFlag hides the exchange button entirely, for example for display-only rows.
-        mMedalBar.transform.Find("Btn_change").gameObject.SetActive(btnFlag);
-        if (mMedalBar.transform.Find("Btn_change").GetComponent<HsDragScroll>() == null)
-        {
-            mMedalBar.transform.Find("Btn_change").gameObject.AddComponent<HsDragScroll>();
+        Transform btnChange = mMedalBar.transform.Find("Btn_change");
+        btnChange.gameObject.SetActive(btnFlag);
+        if (btnChange.GetComponent<HsDragScroll>() == null)
+        {
+            btnChange.gameObject.AddComponent<HsDragScroll>();
         }
 
         // reset表示
